Every operation on BufferSegmentCollection walks all of its segments, although they are kept sorted by start bit. Adding one segment, reading one small range, intersecting or subtracting each cost a full pass, and subtracting many ranges also builds a whole new collection per range. With many small segments this grows quadratically. We want the cost of finding the affected segments to follow how many are affected, not how many are stored. Results, merge precedence and returned instances must stay as they are. CreateFromDiscreteSegments should guarantee start-bit order even if its input arrives unordered.

The class promises that its segments are sorted by start bit and never overlap or touch, and it pays for that promise on every insertion. It then makes almost no use of it. The private Add loops over the entire list, Read filters the entire list, Intersection tests every segment against every range, and Subtract tests every segment against the range to remove. The order is there, but no search takes advantage of it.

The cost adds up fastest where one call drives another. Building a collection from n scattered segments runs the private Add n times, and each run visits everything stored so far. Read is worse than it looks: the filter is a lazy Where, so Any runs it up to the first match and the foreach then runs it again from the start over the whole list.

Subtract over a sequence of ranges has its own problem. It folds the ranges through the single-range version, so each range copies the surviving segments into a fresh list and a fresh collection, which the next range immediately replaces. Only the last of these collections is of any use to the caller.

What makes a better search possible is that the segments are apart as well as sorted. For a range starting at some bit, at most one segment that starts earlier can reach into it, namely the immediate predecessor. Anything before that ends no later than the predecessor begins. From there, the segments that overlap the range sit next to one another. So a binary search on BitIndex, one look back and a short walk forward find all of them.

I stop the walk by asking Overlaps or OverlapsOrIsAdjacentTo rather than by computing an end bit for the range. Those two methods already decide what counts as meeting, and a second definition of the end, with its own rounding of partial bytes, could disagree with them. The price is an assumption that no stored segment is empty, since an empty one might end the walk early. That is probably guaranteed by how ranges are constructed, but it still has to be checked.

I also consider replacing the list with a SortedList or a tree keyed by start bit. That would make insertion cheaper in theory, but Segments is a protected List of IBufferSegment, so a derived class may depend on its type, and SortedList offers no public way to search for a neighbouring key. Keeping the list and searching it better leaves every signature alone. Insertion still shifts the tail of the array, which is a plain memory move and much cheaper than calling into each segment.

The private Add needs slightly different treatment from the other operations, because the incoming segment grows as it absorbs neighbours. The walk therefore tests the merged segment against each next neighbour instead of the location it started with. This matters if a list built without merging contains segments that touch each other: the present loop chains through such neighbours going forward, and the new walk does the same. The existing segment remains the receiver of each merge, in ascending order, so incoming data still wins where two overlap.

Take segments covering bits 0 to 8, 32 to 40 and 64 to 72, with the upper bound excluded, and add one covering 40 to 48. Today the loop visits all three, removes the middle one when it finds it adjacent, and inserts the merged 32 to 48 segment back at index 1. Under the new code the search for bit 40 gives index 2, the predecessor at index 1 is adjacent, the merge produces 32 to 48, and the segment at 64 ends the walk. The merged segment is stored at index 1, so the resulting list is the same.

There is one small difference in Add when something goes wrong. At present a segment is taken out of the list before it is merged, so an exception from the merge loses it. The new code does all the merging first and touches the list only afterwards, so a failing merge leaves the collection as it was. I count that as an improvement, and successful calls behave as before.

For Read, picture a thousand one-byte segments starting at bits 0, 16, 32 and so on, and a read of the byte at bit 8000. Any tests 501 segments before it finds a match, then the foreach tests all thousand. With the search, at most ten comparisons of start bits lead to index 500, followed by one test of the predecessor, one hit and one miss at index 501. The bytes returned are the same, and a range that meets nothing still yields null.

For Subtract, take segments at 0 to 8, 16 to 24 and 32 to 40, and remove 16 to 24 and then 36 to 40. Today that creates two collections. The new code copies the list once, drops index 1 for the first range, finds the segment at 32 as the predecessor of bit 36 for the second and replaces it with the piece 32 to 36. What comes back holds 0 to 8 and 32 to 36 either way. This relies on a segment's own Subtract returning its left piece before its right one, which the present no-merge construction already expects.

The details of identity need care in Subtract. A null range returns the same instance today, and so does a sequence that is empty or holds only nulls, because the fold starts from this. I filter the nulls out first and return this when nothing remains. A range that hits nothing still gives a new collection. Filtering through Where also keeps a null sequence an ArgumentNullException rather than a NullReferenceException.

The risky spot is CreateFromDiscreteSegments. It skips merging and trusts its caller, and it is also used when a BufferBitmask is converted to a collection. A full scan tolerates segments out of order, whereas a binary search would silently miss some. I therefore sort by BitIndex on the way in. OrderBy is stable, so input that is already in order keeps its sequence, while unordered input now comes out sorted, as the class documents. A derived class that changes Segments directly carries the same duty, so the property should say so.

Tests should compare results with a simple full scan over randomly placed segments, for adding, reading, intersecting and subtracting. They should also pin the boundaries: a range starting inside a segment, one starting exactly where a segment starts, one that only touches a segment, one spanning several segments, and one before the first or after the last. Separate cases should fix that incoming data wins an overlap, that subtracting an empty sequence returns the same instance, and that unordered input to CreateFromDiscreteSegments is read back correctly.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Segments are kept sorted by start bit with no two of them overlapping or touching;
-    /// overlapping or adjacent additions are merged into one segment.
+    /// overlapping or adjacent additions are merged into one segment. Every operation on a range
+    /// relies on that order to find the affected segments by binary search, without visiting
+    /// the others.
     /// </summary>
     public class BufferSegmentCollection : IEnumerable<IBufferSegment>
     {
@@ -29,19 +31,24 @@
                 new Lazy<List<IBufferSegment>>( () => AddRange( new List<IBufferSegment>(), initialBufferSegments ));
         }
         /// <summary>
-        /// Skips merging; used where the given segments are already in order and apart, as when
-        /// they are cut from this collection's own segments.
+        /// Skips merging; used where the given segments are already apart, as when they are cut
+        /// from this collection's own segments. They are put in order of start bit, because the
+        /// searches rely on it; segments that are already in order keep their sequence.
         /// </summary>
         internal static BufferSegmentCollection CreateFromDiscreteSegments(IEnumerable<IBufferSegment> initialBufferSegments)
         {
             var newInstance = new BufferSegmentCollection();
-            newInstance.Segments.AddRange(initialBufferSegments);
+            newInstance.Segments.AddRange(initialBufferSegments.OrderBy(segment => segment.Location.BitIndex));
             return newInstance;
         }
         public virtual void Add(IBufferSegment segment)
         {
             Add(Segments, segment);
         }
+        /// <summary>
+        /// Merges the new segment with the segments it overlaps or touches, or inserts it in order
+        /// when there are none. The list is changed only after all merging is done.
+        /// </summary>
         private static void Add(List<IBufferSegment> currentSegments, IBufferSegment newSegment)
         {
             if (null == newSegment)
@@ -49,38 +56,32 @@
                 throw new ArgumentNullException("newSegment");
             }
 
-            var start = newSegment.Location.BitIndex;
-            int? indexOfNewSegment = null;
-            // If nothing takes its place, then we will insert the new segment after the last segment that starts before our new segment
-            var insertionIndex = -1;
-            // The index only advances when nothing is removed, because RemoveAt shifts the next
-            // segment into the current slot.
-            for (var index = 0; index < currentSegments.Count;)
-            {
-                var currentSegment = currentSegments[index];
-                if (currentSegment.Location.BitIndex < start)
-                {
-                    insertionIndex = index;
-                }
-                if (newSegment.Location.OverlapsOrIsAdjacentTo(currentSegment.Location))
-                {
-                    if (false == indexOfNewSegment.HasValue)
-                    {
-                        indexOfNewSegment = index;
-                    }
-                    currentSegments.RemoveAt(index);
-                    // The existing segment is the receiver, so the incoming data wins where the
-                    // two overlap.
-                    newSegment = currentSegment.Add(newSegment);
-                }
-                else
-                {
-                    index += 1;
-                }
-            }
-            // The merged segment takes the place of the first segment it absorbed; otherwise it
-            // goes right after the last segment that starts before it, or at 0 when there is none.
-            currentSegments.Insert(indexOfNewSegment ?? insertionIndex + 1, newSegment);
+            var firstIndex = IndexOfFirstStartingAtOrAfter(currentSegments, newSegment.Location);
+            // Of the segments that start earlier, only the nearest can reach the new one.
+            if (firstIndex > 0
+                && newSegment.Location.OverlapsOrIsAdjacentTo(currentSegments[firstIndex - 1].Location))
+            {
+                firstIndex -= 1;
+            }
+            // The new segment grows with each merge, so its current location is tested each time.
+            var endIndex = firstIndex;
+            while (endIndex < currentSegments.Count
+                && newSegment.Location.OverlapsOrIsAdjacentTo(currentSegments[endIndex].Location))
+            {
+                // The existing segment is the receiver, so the incoming data wins where the
+                // two overlap.
+                newSegment = currentSegments[endIndex].Add(newSegment);
+                endIndex += 1;
+            }
+            if (endIndex == firstIndex)
+            {
+                // Nothing was absorbed, so it goes before the first segment that starts after it.
+                currentSegments.Insert(firstIndex, newSegment);
+                return;
+            }
+            // The merged segment takes the place of the first segment it absorbed.
+            currentSegments[firstIndex] = newSegment;
+            currentSegments.RemoveRange(firstIndex + 1, endIndex - firstIndex - 1);
         }
         public void AddRange(IEnumerable<IBufferSegment> segments)
         {
@@ -115,12 +116,13 @@
         {
             if (null == rangeToRead)
                 throw new ArgumentNullException("rangeToRead");
-            var overlappingSegments
-                = Segments.Where(candidate => candidate.Location.Overlaps(rangeToRead));
-            if (false == overlappingSegments.Any())
+            int overlapCount;
+            var firstIndex = FindOverlapping(Segments, rangeToRead, out overlapCount);
+            if (0 == overlapCount)
             {
                 return null; // Because it is more computationally efficient.
             }
+            var overlappingSegments = Segments.GetRange(firstIndex, overlapCount);
             // Starts from zeros over the whole requested range, so bits no segment covers read
             // back as 0.
             IBufferSegment result = new BufferSegment(rangeToRead, new byte[rangeToRead.ByteCount]);
@@ -142,14 +144,13 @@
             var intersections = new List<IBufferSegment>();
             foreach (var range in addressRanges)
             {
-                foreach (var segment in Segments)
+                int overlapCount;
+                var firstIndex = FindOverlapping(Segments, range, out overlapCount);
+                for (var index = firstIndex; index < firstIndex + overlapCount; index += 1)
                 {
-                    if (range.Overlaps(segment.Location))
-                    {
-                        // Pieces are gathered range by range, not in address order, and are
-                        // merged into order when the new collection is built.
-                        intersections.Add(segment.Intersect(range));
-                    }
+                    // Pieces are gathered range by range, not in address order, and are
+                    // merged into order when the new collection is built.
+                    intersections.Add(Segments[index].Intersect(range));
                 }
             }
             return new BufferSegmentCollection(intersections);
@@ -164,19 +165,9 @@
             // A null range removes nothing, and the same instance is returned rather than a copy.
             if (null == rangeToRemove)
                 return this;
-            var differences = new List<IBufferSegment>();
-            foreach (var segment in Segments)
-            {
-                if (rangeToRemove.Overlaps(segment.Location))
-                {
-                    differences.AddRange(segment.Subtract(rangeToRemove));
-                }
-                else
-                {
-                    differences.Add(segment);
-                }
-            }
-            return CreateFromDiscreteSegments(differences);
+            var remaining = new List<IBufferSegment>(Segments);
+            SubtractFrom(remaining, rangeToRemove);
+            return CreateFromDiscreteSegments(remaining);
         }
         /// <summary>
         /// Gets the difference between this Buffer Segment Collection and a collection of Address Ranges.
@@ -185,8 +176,17 @@
         /// <returns>A new BufferSegmentCollection</returns>
         public BufferSegmentCollection Subtract(IEnumerable<AddressRange> addressRanges)
         {
-            // Each subtraction builds a new collection; this one is never changed.
-            return addressRanges.Aggregate(this, (bsc, addr) => bsc.Subtract(addr));
+            // Null ranges remove nothing; with no other ranges the same instance is returned.
+            var rangesToRemove = addressRanges.Where(range => null != range).ToList();
+            if (0 == rangesToRemove.Count)
+                return this;
+            // All ranges are cut from one working copy; this collection is never changed.
+            var remaining = new List<IBufferSegment>(Segments);
+            foreach (var range in rangesToRemove)
+            {
+                SubtractFrom(remaining, range);
+            }
+            return CreateFromDiscreteSegments(remaining);
         }
         public AddressRangeCollection ToAddressRangeCollection()
         {
@@ -233,6 +233,68 @@
         {
             get { return Segments.Count; }
         }
+        /// <summary>
+        /// Cuts a range out of a sorted list of segments, in place.
+        /// </summary>
+        private static void SubtractFrom(List<IBufferSegment> segments, AddressRange rangeToRemove)
+        {
+            int overlapCount;
+            var firstIndex = FindOverlapping(segments, rangeToRemove, out overlapCount);
+            var pieces = new List<IBufferSegment>();
+            foreach (var segment in segments.GetRange(firstIndex, overlapCount))
+            {
+                pieces.AddRange(segment.Subtract(rangeToRemove));
+            }
+            segments.RemoveRange(firstIndex, overlapCount);
+            segments.InsertRange(firstIndex, pieces);
+        }
+        /// <summary>
+        /// Finds the segments that overlap a range. In a sorted list they are always consecutive.
+        /// </summary>
+        /// <returns>The index of the first overlapping segment; only meaningful as such when
+        /// overlapCount is not 0.</returns>
+        private static int FindOverlapping(List<IBufferSegment> segments, AddressRange range, out int overlapCount)
+        {
+            var firstIndex = IndexOfFirstStartingAtOrAfter(segments, range);
+            // Of the segments that start earlier, only the nearest can reach into the range.
+            if (firstIndex > 0 && range.Overlaps(segments[firstIndex - 1].Location))
+            {
+                firstIndex -= 1;
+            }
+            overlapCount = 0;
+            while (firstIndex + overlapCount < segments.Count
+                && range.Overlaps(segments[firstIndex + overlapCount].Location))
+            {
+                overlapCount += 1;
+            }
+            return firstIndex;
+        }
+        /// <summary>
+        /// Binary search for the first segment that starts at or after the start of the range.
+        /// Returns the number of segments when all of them start earlier.
+        /// </summary>
+        private static int IndexOfFirstStartingAtOrAfter(List<IBufferSegment> segments, AddressRange range)
+        {
+            var low = 0;
+            var high = segments.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (segments[middle].Location.BitIndex < range.BitIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+        /// <summary>
+        /// The segments in order of start bit. Code that changes this list directly has to keep
+        /// that order, or searches will miss segments.
+        /// </summary>
         protected List<IBufferSegment> Segments
         {
             get
